The floor numbers in the elevator transition only roll correctly when the number of floors between the two maps is small enough for the number texts in the prefab. On a longer ride the roll fails with an index error before the numbers move, and the transition breaks off. A ride of any length, up or down, should roll through every floor in between and end on the target floor, in the same time as now. Each new ride should also begin with the current floor in its starting place, even if the view has already played an earlier ride.

The roll treats the number texts as a fixed strip. SetNumber walks from 0 to deltaFloor inclusive and uses the same index for the text and for its place, so a ride over deltaFloor floors needs deltaFloor + 1 texts. The comment in that method says as much, but nothing there enforces it. The supply of texts is fixed by the prefab, while the demand comes from two map IDs.

ShowUI<LoadingView> is called with the player's current map ID and a target map ID, and that call puts no limit on how far apart they are. So a long jump is a legitimate input. I don't know how many texts the prefab really holds; that still has to be checked, but whatever the number is, there is a distance that exceeds it.

Suppose there are four texts and the ride goes from 2 to 9. deltaFloor is 7. The present loop writes 2, 3, 4 and 5 into texts 0 to 3, then asks for _textNumbers[4] and gets an ArgumentOutOfRangeException. That happens before DOLocalMoveY is reached, so the container never moves. The exception leaves RollFloorNumber through its task, and whatever awaits it probably never gets to the opening of the clouds or to closing the view.

There are cheaper ways out. Clamping the loop to the number of texts would stop the exception, but the tween would still travel the full distance and end on an empty place. Clamping deltaFloor as well would end the ride on the wrong number. Skipping floors in the middle would end correctly but show a sequence like 2, 3, 4, 9, which is not what an elevator display does. Instantiating more texts would work, yet it makes the object count grow with the distance when only the numbers near the container's current place matter.

I prefer to separate the place from the text. I call a place a slot: slot n lies n floors from the current one, at n times 70 upwards or downwards. The container tween stays exactly as it is in target, duration and easing. What changes is that the texts occupy a window of slots, and the window advances while the container moves. A slot always goes to the text at slot modulo the number of texts, so a text that stays inside the window keeps its number and its position, and only the ones left behind jump ahead.

The start of the window follows from the container's local Y. Dividing its absolute value by 70 and rounding down gives the slot that has just reached the starting place. I keep (Count - 1) / 2 slots before it, so that a number leaving the display does not vanish early, and clamp the result between 0 and deltaFloor + 1 - Count, with that upper bound never below 0. With two texts the window is the arriving slot and the one after it, which is the least a continuous roll needs. A single text cannot show a smooth transition, but it still ends on the right floor.

With the four texts and the ride from 2 to 9, the window starts at slot 0 with 2, 3, 4 and 5, just as the loop fills them today. When the container is at Y -210, the rounded slot is 3 and the window starts at 2, so slots 2 to 5 hold 4, 5, 6 and 7. At the end the container is at -490 and the window starts at 4: slots 4 to 7 hold 6, 7, 8 and 9 at Y 280, 350, 420 and 490. The 9 sits where the 2 began. For 9 to 2 the signs of both the slot positions and the container target flip, and the numbers count down.

Short rides must not change. For 2 to 5 with four texts, deltaFloor + 1 - Count is 0, the window is pinned to slot 0, and the texts hold 2, 3, 4 and 5 at 0, 70, 140 and 210 for the whole tween, as they do now. Two equal IDs give a deltaFloor of 0, so only slot 0 is filled and the container target is 0.

Refreshing the window belongs in the tween's OnUpdate callback, because that runs after the container has been moved for the frame. If a slow frame carries the container past several floors, the window is computed from the position actually reached, so nothing depends on visiting every slot. I remember the first slot of the current window and return early when it has not changed, since rewriting identical strings on every frame would be wasteful.

SetNumber also counts through _curMapID itself, which leaves that field one past the target after a ride. That cannot stay, because the same slot may now be filled more than once as the window moves. The number becomes _curMapID plus or minus the slot, and the field keeps its meaning. The comment describing the drift goes away with it.

The start of a ride needs attention too. At present OnRefresh sets the text of number 0 and disables the others, but it leaves the container and that text wherever they are. If the view object is reused between rides, which it probably can be, the container still has the offset of the last tween. With recycled texts, number 0 may also sit on a later slot. Since the window is derived from the container, I put both back: the container's Y to 0, keeping its X and Z, and text 0 to the local origin, which is where SetNumber places slot 0 anyway.

A test should pin down the final state for a ride longer than the number of texts, in both directions: no exception, the target number enabled, and its local Y cancelling the container's. A check midway should find consecutive numbers around the starting place. A ride that just fits should keep every text on its first slot, and a second ride on the same view should show its own current floor at Y 0 before the roll starts.

@@ -15,11 +15,16 @@
 [View(UILayer.Top, "UP_LoadingView", isFullScreenView: true)]
 public class LoadingView : UIView
 {
+    // Vertical distance between two neighbouring floor numbers.
+    private const int FloorHeight = 70;
+
     private Animator _acCloud;
     private List<TextMeshProUGUI> _textNumbers = new List<TextMeshProUGUI>();
     private bool _goUpstairs;
     private int _curMapID;
     private int _nextMapID;
+    // The lowest slot that currently has a text, see RollFloorNumber.
+    private int _firstSlot;
     private GameObject _goNumber;
 
     public override void BindScriptComponent()
@@ -51,8 +56,7 @@
         _nextMapID = (int)UserDatas[1];
         _goUpstairs = _curMapID < _nextMapID;
 
-        _textNumbers[0].text = _curMapID.ToString();
-        DisableRedundanceText(1);
+        ShowCurrentFloor();
     }
 
     private void OnLoadingCompleted()
@@ -80,29 +84,66 @@
 
     private async UniTask RollFloorNumber(float totalSeconds)
     {
-        // Example: current 2 and next 5 give 3. SetNumber fills texts 0 to 3 with 2, 3, 4, 5 at Y
-        // 0, 70, 140, 210, and the tween moves the container to Y -210, so 5 ends where 2 started.
+        // Slot n lies n floors from the current one. Example: current 2 and next 5 give 3, so slots
+        // 0 to 3 hold 2, 3, 4, 5 at Y 0, 70, 140, 210, and the tween moves the container to Y -210,
+        // so 5 ends where 2 started. With fewer texts than slots, the texts left behind move on to
+        // later slots during the tween.
         int deltaFloor = Mathf.Abs(_curMapID - _nextMapID);
 
-        SetNumber(deltaFloor);
+        SetNumber(GetFirstSlot(deltaFloor), deltaFloor);
 
-        var upHigh = _goUpstairs ? -70 : 70;
+        var upHigh = _goUpstairs ? -FloorHeight : FloorHeight;
 
-        await _goNumber.transform.DOLocalMoveY(upHigh * deltaFloor, totalSeconds).SetEase(Ease.OutCubic).ToUniTask();
+        await _goNumber.transform.DOLocalMoveY(upHigh * deltaFloor, totalSeconds)
+            .SetEase(Ease.OutCubic)
+            .OnUpdate(() => MoveNumbersAhead(deltaFloor))
+            .ToUniTask();
 
     }
 
-    private void SetNumber(int deltaFloor)
+    private void MoveNumbersAhead(int deltaFloor)
     {
-        int high = _goUpstairs ? 70 : -70;
-        // Needs at least deltaFloor + 1 child texts. The post-increment or post-decrement changes
-        // _curMapID itself, leaving it one step past the next ID.
-        for (int i = 0; i <= deltaFloor; i++)
+        int firstSlot = GetFirstSlot(deltaFloor);
+        if (firstSlot != _firstSlot)
         {
-            _textNumbers[i].text = _goUpstairs ? _curMapID++.ToString() : _curMapID--.ToString();
-            _textNumbers[i].rectTransform.localPosition = new Vector3(0, i * high, 0);
-            _textNumbers[i].enabled = true;
+            SetNumber(firstSlot, deltaFloor);
         }
+    }
+
+    // Keeps the texts around the slot that the container has reached, without leaving the ride's
+    // slots 0 to deltaFloor. Stays 0 when there is a text for every slot.
+    private int GetFirstSlot(int deltaFloor)
+    {
+        int reachedSlot = Mathf.FloorToInt(Mathf.Abs(_goNumber.transform.localPosition.y) / FloorHeight);
+        int maxFirstSlot = Mathf.Max(0, deltaFloor + 1 - _textNumbers.Count);
+        return Mathf.Clamp(reachedSlot - (_textNumbers.Count - 1) / 2, 0, maxFirstSlot);
+    }
+
+    private void SetNumber(int firstSlot, int deltaFloor)
+    {
+        _firstSlot = firstSlot;
+        int step = _goUpstairs ? 1 : -1;
+        int lastSlot = Mathf.Min(firstSlot + _textNumbers.Count - 1, deltaFloor);
+        // The modulo gives a slot the same text each time, so texts that stay in range do not jump.
+        for (int slot = firstSlot; slot <= lastSlot; slot++)
+        {
+            var textNumber = _textNumbers[slot % _textNumbers.Count];
+            textNumber.text = (_curMapID + slot * step).ToString();
+            textNumber.rectTransform.localPosition = new Vector3(0, slot * step * FloorHeight, 0);
+            textNumber.enabled = true;
+        }
+    }
+
+    // Start of a ride: only text 0 is shown, on slot 0, with the container back at Y 0.
+    private void ShowCurrentFloor()
+    {
+        Vector3 containerPosition = _goNumber.transform.localPosition;
+        containerPosition.y = 0;
+        _goNumber.transform.localPosition = containerPosition;
+
+        _textNumbers[0].text = _curMapID.ToString();
+        _textNumbers[0].rectTransform.localPosition = Vector3.zero;
+        DisableRedundanceText(1);
     }
 
     private void DisableRedundanceText(int startIndex)
